Reading column-stored parameter values fails outright when one parameter table holds two definitions whose names differ only in case, such as Width and WIDTH. The read throws while it is still collecting the definitions, so no values come back for any of the requested objects, including values of unrelated parameters. Such a pair should be read like any other two definitions: each value has to come back attached to its own definition, with the right id, name and caption. This applies whether parameters are requested for all definitions, for chosen definitions, or through a path. Results for tables without such names must stay as they are.

The three readers of column-stored values all start the same way. Each runs a query for id, name and caption, builds one ParamDef2 per row, and puts that instance into two dictionaries: paramDefsById under the id, and paramDefsByName under the name. Then paramDefs is derived from paramDefsById.Values as a plain list of names. The value loop later walks that list by index and turns each name back into a definition through paramDefsByName[paramDefs[i]].

The trouble sits in the second dictionary. It is created with StringComparer.InvariantCultureIgnoreCase and filled with Add. Add throws an ArgumentException when the key is already present, and under that comparer Width and WIDTH are the same key. So the second of two such definitions ends the read before the value query is even built. The comments beside two of the dictionaries say as much; they record the behaviour without offering a reason for wanting it.

The effect is wider than the pair itself. The unfiltered reader selects every definition of the table, so one such pair there breaks the read for every object, even for objects that have neither parameter set. The two filtered readers only fail when both definitions are requested together, which makes the fault look erratic: asking for id 5 works, asking for id 9 works, and asking for both throws.

Take a table with the definitions (5, Width) and (9, WIDTH). Under the present lines the first row goes into both dictionaries. The second row goes into paramDefsById under 9, and then paramDefsByName.Add finds an equal key and throws. The caller gets an exception and no dictionary of values at all, whichever objects it asked for.

What strikes me is that the name lookup answers a question that never needs asking. The loop already knows which definition it is on, because i is the position of the definition in the very list that produced the columns. Going from position to name and from name back to definition only loses information when names collide. If the definitions are kept in a list in the order they are read, position i gives the right instance directly.

So I keep a list of ParamDef2 called tableDefs and derive the name list paramDefs from it in the same order. Triple i is read as before, and the value it yields gets tableDefs[i]. Nothing compares names any more, so no pair of names can collide. The names still serve to build the column list, which is all they are needed for.

With the same two definitions, tableDefs holds 5 and 9 and paramDefs holds Width and WIDTH. For i=0 the triple starts at column 1, and for i=1 at column 4, with its flag in column 6. If an object's row carries 40, null, true, 55, null, true, the object gets two values: 40 attached to definition 5, and 55 attached to definition 9, both with a null comment.

For ordinary names nothing should move. With (3, Height) and (4, Depth), and only Depth defined, the present lines look up Depth by name and reach the instance with id 4. The new lines take tableDefs[1], which is that same definition. The value, the comment and the test of the flag are read from the same columns as before, so the resulting list is equal.

A smaller fix would be to swap the comparer for an ordinal one. That cures the Width and WIDTH case, but keeps a lookup whose only effect is to fail on a clash, and it would still throw if two rows ever carried exactly the same name. Using the indexer instead of Add would be worse: the later definition would silently replace the earlier one, and the value 40 above would be reported as belonging to definition 9.

The loading loop stands three times in the same form, and the fault stands in it three times too. I move it into one private method, readHParamDefs, which takes the command factory and the finished SQL text and returns the list. The three queries differ only in which definitions they select, and all of them are read as id, name, caption, so one loop fits all. It also keeps the rule about positions in one place, so the readers cannot drift apart on it again. The command and the reader are still disposed before the value query runs.

Dropping paramDefsById also drops its own Add, which would throw if an id came back twice. The id is probably the primary key of ParamDefs, so a repeat could only come from a repeated id in the join of the path reader, and I still have to check that its id table is always filled with distinct ids. I do not want to keep a dictionary only for that check. An added benefit is that the order now comes from a list, where it is guaranteed, and not from the enumeration of a dictionary.

There is one question on the database side: whether two such names lead to two columns. That depends on how HParam builds the column names and on how the server compares identifiers, so it probably differs between the two database kinds that the SQL supports. Since each triple is read by position, the read works either way. If the server treats both names as one column, that column is simply selected twice and each definition reports the shared value.

Other code in the library calls getHParameters and getHParametersLim with a factory built over conn.AdaptedCommand. I leave their signatures alone, so those calls compile unchanged and gain the same correction. What callers can notice is that a read which used to throw now returns both definitions. Any consumer that files the returned values under a case-insensitive name would then meet the clash itself, which is worth a check.

A test should put Width and WIDTH into one parameter table, give an object different values for each, and read it through all three routes. It should assert that both values arrive and that each carries the right id, name and caption, since checking only for the absence of an exception would miss swapped definitions. A second case should set only one of the two flags and expect a single value. A third, with ordinary names, should pin that the value lists stay as they are today.

@@ -215,6 +215,32 @@
         }
 
         /// <summary>
+        /// Reads the definitions selected by sql, whose columns are id, name and caption, in that
+        /// order. The list keeps the order of the rows. The column-based readers build one triple
+        /// of columns per entry and find the definition of a triple by its position in the list,
+        /// never by its name. Names that differ only in case, such as Width and WIDTH, are
+        /// therefore two separate entries.
+        /// </summary>
+        private List<ParamDef2> readHParamDefs(DMakeDbCommandInfo makeCommand, string sql)
+        {
+            var tableDefs = new List<ParamDef2>();
+            using (var cmd = makeCommand(sql))
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                {
+                    // Definitions here are filled directly from the query, so loadParamDefs is not
+                    // needed.
+                    tableDefs.Add(new ParamDef2
+                    {
+                        Id = reader.GetInt32(0),
+                        Name = reader.GetString(1),
+                        Caption = reader.GetString(2)
+                    });
+                }
+            return tableDefs;
+        }
+
+        /// <summary>
         /// Reads values stored as columns of the table strParamTable (registered as idParamTable).
         /// Only definitions listed in tt_QueryParamDefsIds are read, for objects reached through
         /// path from tt_ObjectIds.
@@ -235,23 +261,11 @@
 
             // idParamTable is an int, so string.Format writes it straight into the SQL.
             var sql = string.Format(query, idParamTable);
-            var paramDefsById = new Dictionary<int, ParamDef2>();
-            // Name lookup ignores case. Dictionary.Add throws if two definitions share an id or
-            // have names that differ only in case.
-            var paramDefsByName = new Dictionary<string, ParamDef2>(StringComparer.InvariantCultureIgnoreCase);
-            using (var cmd = makeCommand(sql))
-            using (var reader = cmd.ExecuteReader())
-                while (reader.Read())
-                {
-                    // Definitions here are filled directly from the query, so loadParamDefs is not
-                    // needed.
-                    var paramDef = new ParamDef2 { Id = reader.GetInt32(0), Name = reader.GetString(1), Caption = reader.GetString(2) };
-                    paramDefsById.Add(reader.GetInt32(0), paramDef);
-                    paramDefsByName.Add(reader.GetString(1), paramDef);
-                }
-            // This list fixes the column layout of the value query. The same list is used to read
-            // the columns back, which keeps the two aligned.
-            var paramDefs = paramDefsById.Values.Select(pd => pd.Name).ToList();
+            var tableDefs = readHParamDefs(makeCommand, sql);
+            // This list fixes the column layout of the value query. It has the same order as
+            // tableDefs, so position i means the same definition in both lists and in the columns
+            // that are read back.
+            var paramDefs = tableDefs.Select(pd => pd.Name).ToList();
             // With no matching definitions the column list would be empty, so the value query is
             // skipped.
             if (paramDefs.Any())
@@ -306,13 +320,13 @@
                             // i=2 they are 7, 8, 9.
                             var j = 1 + i * 3;
                             // The third column of the triple says whether the object has this
-                            // parameter. Only then is a value added, with the ParamDef2 found by
-                            // name.
+                            // parameter. Only then is a value added, with the ParamDef2 at the
+                            // same position as the triple.
                             if (reader.GetBoolean(j + 2))
                                 lPV.Add(new ParamValueEx
                                 {
                                     Path = path,
-                                    ParamDef = paramDefsByName[paramDefs[i]],
+                                    ParamDef = tableDefs[i],
                                     Value = reader.IsDBNull(j) ? null : reader.GetValue(j),
                                     Comment = reader.IsDBNull(j + 1) ? null : reader.GetString(j + 1),
                                 });
@@ -539,20 +553,10 @@
 )";
 
             var sql = string.Format(query, idParamTable);
-            var paramDefsById = new Dictionary<int, ParamDef2>();
-            // Case-insensitive; a duplicate id or name makes Add throw.
-            var paramDefsByName = new Dictionary<string, ParamDef2>(StringComparer.InvariantCultureIgnoreCase);
-            using (var cmd = makeCommand(sql))
-            using (var reader = cmd.ExecuteReader())
-                while (reader.Read())
-                {
-                    var paramDef = new ParamDef2 { Id = reader.GetInt32(0), Name = reader.GetString(1), Caption = reader.GetString(2) };
-                    paramDefsById.Add(reader.GetInt32(0), paramDef);
-                    paramDefsByName.Add(reader.GetString(1), paramDef);
-                }
-            // The same list drives both the generated columns and the read loop, which keeps their
-            // positions aligned.
-            var paramDefs = paramDefsById.Values.Select(pd => pd.Name).ToList();
+            var tableDefs = readHParamDefs(makeCommand, sql);
+            // The names drive both the generated columns and the read loop. They follow the order
+            // of tableDefs, which keeps all positions aligned.
+            var paramDefs = tableDefs.Select(pd => pd.Name).ToList();
             // Skipped when no definition of this table was requested.
             if (paramDefs.Any())
             {
@@ -590,10 +594,11 @@
                             // Triple i occupies columns 1+3i to 3+3i.
                             var j = 1 + i * 3;
                             // A value is added only when the defined flag of the triple is true.
+                            // Its definition is the one at the same position.
                             if (reader.GetBoolean(j + 2))
                                 lPV.Add(new ParamValue
                                 {
-                                    ParamDef = paramDefsByName[paramDefs[i]],
+                                    ParamDef = tableDefs[i],
                                     Value = reader.IsDBNull(j) ? null : reader.GetValue(j),
                                     Comment = reader.IsDBNull(j + 1) ? null : reader.GetString(j + 1),
                                 });
@@ -634,18 +639,10 @@
         {
             const string query = "SELECT idParamDef, Name, Caption FROM ParamDefs WHERE idParamTable = {0}";
             var sql = string.Format(query, idParamTable);
-            var paramDefsById = new Dictionary<int, ParamDef2>();
-            var paramDefsByName = new Dictionary<string, ParamDef2>(StringComparer.InvariantCultureIgnoreCase);
-            using (var cmd = makeCommand(sql))
-            using (var reader = cmd.ExecuteReader())
-                while (reader.Read())
-                {
-                    var paramDef = new ParamDef2 { Id = reader.GetInt32(0), Name = reader.GetString(1), Caption = reader.GetString(2) };
-                    paramDefsById.Add(reader.GetInt32(0), paramDef);
-                    paramDefsByName.Add(reader.GetString(1), paramDef);
-                }
-            // Column order follows this list when the query is built and when it is read.
-            var paramDefs = paramDefsById.Values.Select(pd => pd.Name).ToList();
+            var tableDefs = readHParamDefs(makeCommand, sql);
+            // Column order follows this list when the query is built and when it is read. The list
+            // itself follows the order of tableDefs.
+            var paramDefs = tableDefs.Select(pd => pd.Name).ToList();
             // A table with no definitions is skipped.
             if (paramDefs.Any())
             {
@@ -679,11 +676,12 @@
                             // Triple i starts at column 1+3i: value, then comment, then defined
                             // flag.
                             var j = 1 + i * 3;
-                            // Columns whose flag is false add nothing.
+                            // Columns whose flag is false add nothing. The definition is the one at
+                            // the same position as the triple.
                             if (reader.GetBoolean(j + 2))
                                 lPV.Add(new ParamValue
                                 {
-                                    ParamDef = paramDefsByName[paramDefs[i]],
+                                    ParamDef = tableDefs[i],
                                     Value = reader.IsDBNull(j) ? null : reader.GetValue(j),
                                     Comment = reader.IsDBNull(j + 1) ? null : reader.GetString(j + 1),
                                 });
